No test checks that completing a queue in the default mode reaches every subscriber, or that it arrives only after all queued values. Only the low-priority single-worker case covers completion, and only with one subscriber. A test should pin down that ordering for several subscribers.

The only test that calls CompleteAdding is DequeueOnLowPriority_Test. It uses the LowInitialPriority behaviour with one subscriber. The None behaviour is what most of the other tests use, and with it we only check OnNext counts, after WaitWhileWorking. So a regression could go unnoticed. Completion might be sent to just one subscriber, or sent while values are still queued, and nothing would fail. A consumer that treats OnCompleted as "everything has been delivered" would then silently lose data.

I want a new test alongside the existing ones, not a change to them. The low-priority test asserts things about thread priority and a single worker. Folding a second subscriber into it would mix two concerns. The Immediate1 test waits with WaitWhileWorking, which says nothing about completion. So the new test mirrors Immediate1: RxQueueBehaviors.None, one worker, two subscribers with Interlocked counters. It then calls CompleteAdding and waits on a CountdownEvent of 2, signalled once from each subscriber's OnCompleted.

The ordering check needs care. A plain count asserted after the wait would pass even if OnCompleted fired first and the values trickled in later. So each OnCompleted handler records the subscriber's own count at that moment, and the test asserts that the recorded value is 100. The handlers run on the worker thread, so the counts and snapshots go through Interlocked, as in the other tests. The snapshots start at -1, so a subscriber that never completes fails on the value as well as on the wait timeout. I use a 1000 ms wait, the same bound the low-priority test uses.

Take 100 enqueued values. If completion is delivered correctly, each snapshot is 100 and sync.Wait returns true. If only one subscriber completes, the countdown stays at 1, Wait(1000) returns false and the first assert fails. If completion overtakes the queue after 60 values, the snapshot reads 60 and the equality assert fails. This probably relies on the None behaviour forwarding OnCompleted just as the low-priority mode does, which the test itself will check.

@@ -36,6 +36,33 @@
                 sut.WaitWhileWorking();
 
                 subscriber.Verify(observer => observer.OnNext(10));
+            }
+        }
+
+        [TestMethod]
+        public void CompleteAdding_WithMultipleSubscribers_CompletesEachAfterValues()
+        {
+            long count1 = 0;
+            long count2 = 0;
+            long seenAtCompletion1 = -1;
+            long seenAtCompletion2 = -1;
+            // One signal per subscriber. Each OnCompleted records how many values that subscriber
+            // had received, so completion must come after every queued value.
+            var sync = new CountdownEvent(2);
+            using (var sut = QueueSubject<int>.Create(RxQueueBehaviors.None, 1, "", 0))
+            {
+                sut.Subscribe(value => Interlocked.Increment(ref count1),
+                    () => { Interlocked.Exchange(ref seenAtCompletion1, Interlocked.Read(ref count1)); sync.Signal(); });
+                sut.Subscribe(value => Interlocked.Increment(ref count2),
+                    () => { Interlocked.Exchange(ref seenAtCompletion2, Interlocked.Read(ref count2)); sync.Signal(); });
+
+                for (var i = 0; i < 100; i++)
+                    sut.Enqueue(i);
+                sut.CompleteAdding();
+
+                Assert.IsTrue(sync.Wait(1000));
+                Assert.AreEqual(100, Interlocked.Read(ref seenAtCompletion1));
+                Assert.AreEqual(100, Interlocked.Read(ref seenAtCompletion2));
             }
         }
 
